The initial date, minimum and maximum of the date field that a checkbox can turn on and off are never compared at setup. A minimum later than the maximum, or an initial date outside the bounds, goes unnoticed although no user could satisfy such a field. Setup should fail with a French message quoting the two conflicting values, ahead of the general setup checks, as already happens for a missing business element. Only plain ISO dates, with or without a time, should be judged; any other text must remain accepted. Hidden times, day-only values and a UTC initial value must not cause false alarms.

The setup check in this class adds one rule of its own: an ElementMetier equal to NonDefini is refused with a French message. Everything else goes straight to base.GetSetupError(ctx). The comment above the rule says outright that dates and bounds are not checked, and the comment on the fields says that no parsing or ordering check is done between them.

That leaves a real hole. DateInitiale, ValeurMinimum and ValeurMaximum describe a range and a starting point inside it, so they only make sense together. Take a minimum of 2024-12-31 and a maximum of 2024-01-01. Under the present lines, once ElementMetier is set, the answer is whatever the base check returns, and this class never mentions the contradiction. No date can satisfy that field, and whoever wrote the XML learns nothing about it at setup.

The place for the rule is GetSetupError, because that is where this class already refuses a bad configuration. Throwing from the property setters is the obvious alternative, but XmlSerializer assigns attributes one at a time, so a setter sees only part of the range. It would also turn a setup message into a deserialisation failure. The setters therefore keep storing exactly what they receive.

The main difficulty is that these three settings are strings. They may well hold something other than a date, probably an expression resolved when the workflow runs. I cannot treat unreadable text as an error without refusing templates that are perfectly legitimate. So the rule is narrow: a value counts only if it reads as a literal date, and a comparison happens only when both sides do. An absent attribute is null, TryParseExact simply returns false for it, and it falls out in the same way.

What counts as a literal also needs care. DateTime.TryParse would accept far more, but text such as 03/04/2024 means a different day depending on the culture, and a setup check must not reject a template because the server reads it the other way round. I take the ISO forms only: yyyy-MM-dd alone, or followed by hours and minutes, with optional seconds, separated by a T or a space. They are parsed with the invariant culture. Anything with a zone suffix does not match these formats and is left alone, which is the cautious outcome.

Day-only values raise a subtler point. Suppose the maximum is 2024-06-30 and the initial date is 2024-06-30T15:00. A direct DateTime comparison puts the maximum at midnight and calls the initial date too late, although most authors surely mean the whole day. I therefore remember whether a literal carries a time, and when either side has none, only the days are compared. With that rule the example passes, while an initial date of 2024-07-01T00:00 is still refused.

CacherHeure leads to the same treatment. When the time is hidden, the user probably cannot see or correct it, so a minimum of 2024-06-30T14:00 against a maximum of 2024-06-30T08:00 should not block the template over something invisible. With the flag on, the comparison is by day and the pair is accepted. With the flag off, both times are explicit, the minimum is later, and setup fails.

ValeurInitialeEnUtc is the remaining trap. With that flag the initial date is expressed in UTC, while nothing here says that the bounds are. Converting would mean choosing a time zone, and the server's zone is not necessarily the user's. Near a bound, a wrong guess would produce a false refusal. I prefer to leave the initial date out of the comparison in that case. The two bounds are still compared with each other, since they share the same convention whatever it is.

The order of the answers matters too. The ElementMetier rule stays first, so a template that lacks it gets the same message as today. The date rule comes next, and the base check last. A template with both contradictory dates and a problem known to the base class will now report the dates first. I could call the base first and inspect its result, but that relies on how the base signals success, which I would have to check. Running local rules before the base is already the pattern of this method.

For the first example the new result is a WorkflowResponse whose Succeeded is false, with the message "La valeur minimum (2024-12-31) ne peut pas être postérieure à la valeur maximum (2024-01-01)." Quoting both texts as written spares the author from hunting for the culprit. The initial date has two messages of its own, one for each bound, because knowing which side is exceeded is the useful part.

Inside the class, I keep the parsed value and its has-a-time flag together in a small private nested class, with the reading and the comparison beside them. Passing a DateTime and a bool separately for three settings would make every comparison take four arguments, which is easy to get wrong. Null stands for "not a literal date", and one helper absorbs that case so that the rules themselves read plainly. Nothing public is introduced, so the XML shape that XmlSerializer derives from the public properties does not move.

Equal values must pass everywhere. A minimum equal to the maximum is a narrow but valid range, and an initial date sitting exactly on a bound is allowed. Every comparison is therefore strictly "later than". An initial date is also checked when only one bound is given, because each pair is judged independently.

Several comments have to follow. The file header describes GetSetupError as rejecting only a NonDefini ElementMetier, and the two remarks about unchecked dates become false. I also document the three date properties and the two flags that influence the comparison, because an XML author or a maintainer will otherwise be surprised that hiding the time or choosing UTC changes what setup accepts.

A test should pin the reversed bounds, an initial date before the minimum and after the maximum, and equality on each bound. It should also cover the same-day case with a day-only maximum, the same-day reversed times with CacherHeure on and off, and an out-of-range initial date with ValeurInitialeEnUtc on. Finally, it should place free text in one bound and confirm that the result still comes from the base check, since that is the case where an overeager rule would do the most harm.

@@ -4,11 +4,14 @@
  * Several settings are strings, including the initial state, dates, bounds and actions. On/off
  * flags such as hiding the time, clearing on deactivation and UTC handling are plain bools. No
  * GetDynamicProperties override is declared, so only GetSetupError adds behaviour: it rejects a
- * NonDefini ElementMetier before deferring to the base check.
+ * NonDefini ElementMetier, then literal dates that contradict each other, before deferring to the
+ * base check.
  */
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.Interfaces;
 using TorreRix.Engine.Data;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TorreRix.Engine.Templates
@@ -16,6 +19,18 @@
     [XmlType("TemplateDateDesactivable", Namespace = "")]
     public class TemplateDateDesactivable : WorkflowTemplateAbstract
     {
+        /// <summary>
+        /// Only these ISO forms count as literal dates. Their meaning does not depend on a culture.
+        /// </summary>
+        private const string FormatJour = "yyyy-MM-dd";
+        private static readonly string[] FormatsJourEtHeure =
+        {
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         private ElementMetierEnum elementMetier;
         /// <summary>
         /// InitialementActif is a string, not a bool, so the XML may hold text other than a literal
@@ -24,8 +39,8 @@
         private string initialementActif;
         private string libelle;
         /// <summary>
-        /// The initial date and both bounds are strings, and no parsing or ordering check between
-        /// them is done here.
+        /// The initial date and both bounds are strings, kept as given, so the XML may hold text
+        /// other than a date. GetSetupError compares those that are literal dates.
         /// </summary>
         private string dateInitiale;
         private string valeurMinimum;
@@ -82,6 +97,9 @@
             set { this.libelle = value; }
         }
 
+        /// <summary>
+        /// When literal, must lie within the literal bounds, unless ValeurInitialeEnUtc is set.
+        /// </summary>
         [XmlAttribute]
         public string DateInitiale
         {
@@ -89,6 +107,9 @@
             set { this.dateInitiale = value; }
         }
 
+        /// <summary>
+        /// When both bounds are literal, must not be later than ValeurMaximum.
+        /// </summary>
         [XmlAttribute]
         public string ValeurMinimum
         {
@@ -96,6 +117,9 @@
             set { this.valeurMinimum = value; }
         }
 
+        /// <summary>
+        /// A literal maximum without a time covers its whole day.
+        /// </summary>
         [XmlAttribute]
         public string ValeurMaximum
         {
@@ -103,6 +127,9 @@
             set { this.valeurMaximum = value; }
         }
 
+        /// <summary>
+        /// When set, the setup check compares the dates by day only.
+        /// </summary>
         [XmlAttribute]
         public bool CacherHeure
         {
@@ -152,6 +179,9 @@
             set { this.sauvegarderEnUtc = value; }
         }
 
+        /// <summary>
+        /// When set, the setup check does not compare DateInitiale with the bounds.
+        /// </summary>
         [XmlAttribute]
         public bool ValeurInitialeEnUtc
         {
@@ -161,7 +191,7 @@
 
         internal override IWorkflowResponse GetSetupError(WorkflowContext ctx)
         {
-            // This is the only validation added here; libelle, dates and bounds are not checked.
+            // The element to update is mandatory; libelle is not checked.
             if (ElementMetier == ElementMetierEnum.NonDefini)
             {
                 return new WorkflowResponse()
@@ -170,8 +200,91 @@
                     UserFriendlyErrorMessage = "L'élément métier à mettre à jour doit être renseigné."
                 };
             }
-            // With ElementMetier set, the result comes from the base class check.
+            string erreurDates = this.GetErreurDates();
+            if (erreurDates != null)
+            {
+                return new WorkflowResponse()
+                {
+                    Succeeded = (FlowBoolean)false,
+                    UserFriendlyErrorMessage = erreurDates
+                };
+            }
+            // With ElementMetier set and no contradiction between the dates, the result comes from
+            // the base class check.
             return base.GetSetupError(ctx);
+        }
+
+        /// <summary>
+        /// Returns the message for the first contradiction between literal dates, or null.
+        /// </summary>
+        private string GetErreurDates()
+        {
+            DateLitterale minimum = DateLitterale.Lire(ValeurMinimum);
+            DateLitterale maximum = DateLitterale.Lire(ValeurMaximum);
+            if (this.EstApres(minimum, maximum))
+            {
+                return string.Format("La valeur minimum ({0}) ne peut pas être postérieure à la valeur maximum ({1}).", ValeurMinimum, ValeurMaximum);
+            }
+            // A UTC initial date cannot be compared with the bounds without assuming a time zone.
+            if (ValeurInitialeEnUtc)
+            {
+                return null;
+            }
+            DateLitterale initiale = DateLitterale.Lire(DateInitiale);
+            if (this.EstApres(minimum, initiale))
+            {
+                return string.Format("La date initiale ({0}) ne peut pas être antérieure à la valeur minimum ({1}).", DateInitiale, ValeurMinimum);
+            }
+            if (this.EstApres(initiale, maximum))
+            {
+                return string.Format("La date initiale ({0}) ne peut pas être postérieure à la valeur maximum ({1}).", DateInitiale, ValeurMaximum);
+            }
+            return null;
+        }
+
+        private bool EstApres(DateLitterale premiere, DateLitterale seconde)
+        {
+            // Null means the setting is absent or is not a literal date: nothing to compare.
+            return premiere != null && seconde != null && premiere.EstApres(seconde, CacherHeure);
+        }
+
+        /// <summary>
+        /// A date written literally in the XML, with or without a time.
+        /// </summary>
+        private sealed class DateLitterale
+        {
+            private readonly DateTime valeur;
+            private readonly bool avecHeure;
+
+            private DateLitterale(DateTime valeur, bool avecHeure)
+            {
+                this.valeur = valeur;
+                this.avecHeure = avecHeure;
+            }
+
+            public static DateLitterale Lire(string texte)
+            {
+                DateTime lue;
+                if (DateTime.TryParseExact(texte, FormatJour, CultureInfo.InvariantCulture, DateTimeStyles.None, out lue))
+                {
+                    return new DateLitterale(lue, false);
+                }
+                if (DateTime.TryParseExact(texte, FormatsJourEtHeure, CultureInfo.InvariantCulture, DateTimeStyles.None, out lue))
+                {
+                    return new DateLitterale(lue, true);
+                }
+                return null;
+            }
+
+            public bool EstApres(DateLitterale autre, bool ignorerHeure)
+            {
+                // Without a time on both sides, only the days can be compared.
+                if (ignorerHeure || !this.avecHeure || !autre.avecHeure)
+                {
+                    return this.valeur.Date > autre.valeur.Date;
+                }
+                return this.valeur > autre.valeur;
+            }
         }
     }
 }
